The setup calls into the native library (initialisation, feature configuration, certificate name, token, language and endpoint) accept text only as raw pointers. Every caller has to allocate unmanaged memory, choose an encoding and remember to release it, and nothing in the declarations helps with any of that. A forgotten release leaks a copy of the text on each call.

Callers should be able to hand ordinary strings to all six calls and have them arrive as null-terminated UTF-8, with the temporary copies cleaned up automatically. Code that already passes pointers must keep compiling and behaving as it does today.

The six setup imports all treat text the same way: the managed signature takes an IntPtr and nothing more. LibMangler_SetToken, LibMangler_SetLang, LibMangler_SetEndpoint and LibMangler_GenerateCertificate each have a single IntPtr name, LibMangler_SetFeatureConfig has an IntPtr config, and LibMangler_Init mixes pointers to text with integers and callback pointers. The comment on LibMangler_SetToken says it outright: the caller owns the string memory and its encoding.

That puts three duties on every call site. It has to allocate an unmanaged copy, pick the bytes the library expects, and release the copy at the right moment. None of them shows in the type, so a call that forgets the last one compiles and appears to work.

The existing callers show how easily that happens. They write language.AsIntPtr() or token.AsIntPtr() directly as the argument, so the pointer to the input is never held in a variable at the call site. The surrounding helper, ExecuteAndFreeMemory, probably releases the pointer that comes back from the library rather than the one that went in. Unless AsIntPtr keeps track of its allocations, which still has to be checked, each of those calls leaves a small block behind.

The natural remedy is to let the runtime's marshaller do this work, since a string parameter is exactly what it is built for. I declare a second form of each of the six imports, with the same name and the same Cdecl convention, in which the text parameters are strings. A DllImport without an explicit entry point binds to the export named after the method, so both forms reach the same native function and no new export is needed.

Changing the existing signatures in place would be shorter, but it would break every call that passes the result of AsIntPtr, and it would take away the only form that suits a caller who must keep the memory alive beyond the call. Overloads avoid both problems. There is no implicit conversion between string and IntPtr, so an argument typed as either one selects its form without ambiguity. The nameof expression that callers use on LibMangler_SetEndpoint also stays valid when the name has more than one overload.

One narrow source-level wrinkle remains: an untyped default literal as the sole argument would fit both forms and no longer compile. The single-argument setup calls I know of pass a typed IntPtr from AsIntPtr, so they are unaffected. LibMangler_Init would need the literal in all four text positions before it became ambiguous, which is unlikely.

I choose LPUTF8Str over LPStr on purpose. LPStr means the ANSI code page on Windows, and LibMangler_Init takes a path and a database path, where a user's profile folder can easily contain a character that the code page lacks. With LPUTF8Str the bytes are the same on every platform. The price is that UTF-8 becomes part of the declaration, so it should be confirmed that AsIntPtr produces UTF-8 too before any caller switches over.

Take the token abc. With only the pointer form, passing the string itself to LibMangler_SetToken is a compile error, so the caller must build a block holding 61 62 63 00, pass its address and free it later. With the string form the caller passes the string, the marshaller builds those same four bytes, and it discards them when the call returns.

A database path ending in Zoë makes the encoding point. The string form of LibMangler_Init sends the last part as 5A 6F C3 AB 00, whatever the Windows code page is. An ANSI copy under code page 1252 would send EB for the last letter, which is not valid UTF-8 on its own. A null string arrives as a null pointer, just as IntPtr.Zero does in the pointer form, while an empty string arrives as a pointer to a single zero byte.

The important limit is lifetime. The marshalled copy exists only while the call runs, so the string form is right only if the library copies what it wants to keep. It probably does for settings such as a token or a language, but nothing in the declarations proves it, and LibMangler_Init deserves the closest look because its work may continue after it returns. I therefore state the condition in the comments and keep the pointer form for the other case.

The callbacks in LibMangler_Init stay as IntPtr in both forms. They are function addresses rather than text, and their lifetime is not bounded by the call: a delegate behind them must stay referenced for as long as native code may invoke it. Turning them into typed delegates would require their native signatures, which the declarations do not give, and would suggest a safety that a temporary delegate does not have.

The return value also stays a raw IntPtr. The string forms look after the input copies only, so whatever the library hands back still has to go through LibMangler_Free as before. I say so in the comments, because a reader who sees the marshaller clean up the arguments could easily assume that it cleans up the result as well.

A few comments have to move with the code. The one on LibMangler_SetToken claims that the import and its neighbours take an unmarshalled pointer, which stops being true once string forms sit next to it, and the one on LibMangler_Init says that paths and names all cross as raw pointers, which then holds for that form only. The file header gains a short account of the two forms, so that the choice between them is explained once in a central place.

A test can pin most of this down without running any protection. Reflection over the class should find exactly two overloads for each of the six names, with LPUTF8Str on every string parameter and Cdecl on both forms. A small native stub that copies its argument could then compare the bytes received for abc, Zoë, an empty string and null. Whether the real library copies its input is a matter for its own source or documentation, and that is the check I want settled before callers move to the string form.

@@ -5,6 +5,15 @@
  * of them except LibMangler_Free and LibMangler_Stats_GetHourlyDetectedCount return a raw IntPtr
  * that callers must interpret themselves. The class holds no state and enforces no call order, so
  * any sequencing is left to the native library and to the callers.
+ *
+ * The setup calls that take text (LibMangler_Init, LibMangler_SetFeatureConfig,
+ * LibMangler_GenerateCertificate, LibMangler_SetToken, LibMangler_SetLang and
+ * LibMangler_SetEndpoint) are declared in two forms that bind to the same native export:
+ *   - the pointer form takes IntPtr, and the caller allocates, encodes and frees the text;
+ *   - the string form takes string, and the marshaller passes a temporary null-terminated UTF-8
+ *     copy that is valid only until the call returns.
+ * Use the pointer form when native code keeps the address it is given. Both forms return the same
+ * raw IntPtr, and the string form does not release that result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,8 +52,9 @@
     public static extern IntPtr LibMangler_Deinit();
 
     /// <summary>
-    /// Paths, names and callbacks all cross as raw pointers, so the caller must allocate any
-    /// unmanaged strings and free them only once native code no longer needs them. Any delegate
+    /// In this form paths, names and callbacks all cross as raw pointers, so the caller must
+    /// allocate any unmanaged strings and free them only once native code no longer needs them.
+    /// The string form below takes that over for the text arguments. Any delegate
     /// turned into log_callback or init_callback must stay referenced for as long as native code
     /// may invoke it, or the garbage collector can reclaim it.
     /// </summary>
@@ -59,6 +69,38 @@
         IntPtr init_callback);
 
     /// <summary>
+    /// String form of LibMangler_Init. The four text arguments cross as temporary UTF-8 copies, so
+    /// paths with non-ASCII characters do not depend on the Windows code page. Native code must
+    /// copy any text that it uses after this call returns.
+    /// </summary>
+    /// <param name="path">Text for the native path argument; null sends a null pointer.</param>
+    /// <param name="update_interval">Passed to native code unchanged.</param>
+    /// <param name="database_path">
+    /// Text for the native database path argument; null sends a null pointer.
+    /// </param>
+    /// <param name="app_name">Application name; null sends a null pointer.</param>
+    /// <param name="app_version">Application version; null sends a null pointer.</param>
+    /// <param name="events_prod">Passed to native code unchanged.</param>
+    /// <param name="log_callback">
+    /// Still a raw function pointer. The delegate behind it must stay referenced for as long as
+    /// native code may invoke it, which can be long after this call returns.
+    /// </param>
+    /// <param name="init_callback">
+    /// Still a raw function pointer, with the same lifetime rule as log_callback.
+    /// </param>
+    /// <returns>The raw native result, to be released with LibMangler_Free.</returns>
+    [DllImport(ThreatProtectionLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern IntPtr LibMangler_Init(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string path,
+        int update_interval,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string database_path,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string app_name,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string app_version,
+        int events_prod,
+        IntPtr log_callback,
+        IntPtr init_callback);
+
+    /// <summary>
     /// Only the pointer is passed; the layout or encoding of what it points to is decided by the
     /// native side, not by this declaration.
     /// </summary>
@@ -66,25 +108,79 @@
     public static extern IntPtr LibMangler_SetFeatureConfig(
         IntPtr config);
 
+    /// <summary>
+    /// String form of LibMangler_SetFeatureConfig, for a configuration that is already serialised
+    /// to text. Only the encoding is fixed here, as UTF-8; the syntax of the text is still decided
+    /// by the native side.
+    /// </summary>
+    /// <param name="config">
+    /// Configuration text, copied for the duration of the call; null sends a null pointer.
+    /// </param>
+    /// <returns>The raw native result, to be released with LibMangler_Free.</returns>
+    [DllImport(ThreatProtectionLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern IntPtr LibMangler_SetFeatureConfig(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string config);
+
     [DllImport(ThreatProtectionLibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr LibMangler_GenerateCertificate(
         IntPtr name);
 
     /// <summary>
-    /// This import and its neighbours take a single unmarshalled pointer, so the caller owns the
-    /// string memory behind it and its encoding.
+    /// String form of LibMangler_GenerateCertificate. The name crosses as a temporary UTF-8 copy
+    /// that the marshaller discards when the call returns.
+    /// </summary>
+    /// <param name="name">Certificate name; null sends a null pointer.</param>
+    /// <returns>The raw native result, to be released with LibMangler_Free.</returns>
+    [DllImport(ThreatProtectionLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern IntPtr LibMangler_GenerateCertificate(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+
+    /// <summary>
+    /// The pointer forms of this import and its neighbours take a single unmarshalled pointer, so
+    /// the caller owns the string memory behind it and its encoding.
     /// </summary>
     [DllImport(ThreatProtectionLibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr LibMangler_SetToken(
         IntPtr name);
 
+    /// <summary>
+    /// String form of LibMangler_SetToken. The token crosses as a temporary UTF-8 copy, so native
+    /// code must copy it to keep using it after the call returns.
+    /// </summary>
+    /// <param name="name">Token text; null sends a null pointer.</param>
+    /// <returns>The raw native result, to be released with LibMangler_Free.</returns>
+    [DllImport(ThreatProtectionLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern IntPtr LibMangler_SetToken(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+
     [DllImport(ThreatProtectionLibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr LibMangler_SetLang(
         IntPtr name);
 
+    /// <summary>
+    /// String form of LibMangler_SetLang. The language crosses as a temporary UTF-8 copy, so native
+    /// code must copy it to keep using it after the call returns.
+    /// </summary>
+    /// <param name="name">Language text; null sends a null pointer.</param>
+    /// <returns>The raw native result, to be released with LibMangler_Free.</returns>
+    [DllImport(ThreatProtectionLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern IntPtr LibMangler_SetLang(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+
     [DllImport(ThreatProtectionLibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr LibMangler_SetEndpoint(
         IntPtr name);
+
+    /// <summary>
+    /// String form of LibMangler_SetEndpoint. The endpoint crosses as a temporary UTF-8 copy and is
+    /// not validated on the managed side. Native code must copy it to keep using it after the call
+    /// returns.
+    /// </summary>
+    /// <param name="name">Endpoint text; null sends a null pointer.</param>
+    /// <returns>The raw native result, to be released with LibMangler_Free.</returns>
+    [DllImport(ThreatProtectionLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern IntPtr LibMangler_SetEndpoint(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
     // LibMangler_Categories_Get, LibMangler_Categories_SetEnable,
     // LibMangler_UserFilter_SetNarrow, LibMangler_UserFilter_UpdateAllNarrowForReferrer,
